The range editor can lose the range it shows. The item re-reads its own address from the text, so if another sheet has become active, or rows were inserted above the table, an address nobody touched names other cells and the range silently moves. If a chart sheet is active, the same untouched text can be rejected as invalid. An address the user has not changed should keep its range, and the editor should show where that range is now, including its sheet when a chart sheet is active. Otherwise the wrong rows get processed.

The weak point is in applyEditorText. Whatever is in the editor goes to ParseAddress as a bare string, and the result replaces the range. Nothing asks whether the string is simply the address the item wrote itself. An address is only a description of a range at one moment, and the host can change under it while the form is open.

The description goes stale in two ways. FormatAddress picks AddressOptions for a range on the active sheet, and when External is off there the text carries no sheet name, so its meaning depends on which sheet is active when it is read back. The cells can move as well: rows inserted above a table push the host's range object down, while the text in the editor stays as it was.

Take a range Sheet1 A1:D10, shown as A1:D10 with relative addresses. Two rows are inserted above it while the item is not following the host, so the range object is now A3:D12. When applyEditorText next runs on the untouched text, the present lines parse A1:D10, setRange receives those cells, and the last two rows of the table drop out. With the new lines the text still equals the remembered address, value is the range itself, and A3:D12 stays.

The second example is the same range with Sheet2 active. ParseAddress receives only A1:D10, which it most likely resolves on the active sheet, so the item ends up with Sheet2 A1:D10 although nobody typed anything. Under the new lines it keeps Sheet1 A1:D10. If a chart sheet is active there is no worksheet to resolve against; the parse then probably gives null, and with validation enabled the item may mark its own text as wrong.

I considered always writing the full workbook and sheet name into the editor. That would fix the sheet case but not the inserted rows, and it would override the three sets of address options that callers configure. Resolving sheetless text against the range's old sheet is no better: a user who deliberately types A1:B5 while looking at Sheet2 means Sheet2. Remembering the exact text that stands for the range separates the two situations without guessing.

So the item keeps an editorAddress string. updateEditorText records it by reading the control's Text back after writing it, in case the control normalises what it is given. applyEditorText records it when typed text has been accepted, because from then on the typed text stands for the range just as well. I set it before setRange, since that call can notify other code, and any rewrite of the editor from there should have the last word.

The comparison alone is not enough, because a Range object can die: its cells, sheet or workbook may be deleted. Holding on to such a range would make the next property access throw, where parsing the text still has a chance of giving something usable. isEditorTextCurrent therefore also touches range.Areas inside a try and answers false if that fails, and applyEditorText falls back to ParseAddress as it does now.

When the range is kept, the checks for OnlyCurrentSheet and OnlyCurrentWorkbook have to be skipped. They compare against whatever is active now, and a range taken legitimately while its sheet was in front would be refused merely because the user looked elsewhere. The multi-area check and applyShapeOptions still run on a kept range, and so does the final SelectedRange.Select call, so leaving those in the common path disturbs the least.

Keeping the range is half of the job; the text should also tell the truth before someone edits it. If the editor says A1:D10 while Sheet2 is active and the user changes the 10 to 12, the edited text would be read on the wrong sheet. refreshEditorText rewrites the address when it no longer matches the range's place, but only while the editor holds the remembered text, so a half-typed entry is never overwritten. It skips the write when nothing differs, which spares the caret.

Two moments call for it. On Enter I refresh after the optional selection, because selecting the range probably brings its sheet forward and the short form is then right again. The wizard sets SelectRangeOnFocus to true, so that order matters there. In OnFormActivated the present early return also covers the case where the item cannot follow, which is exactly when the text is left stale; I split the condition so that IgnoreSelectionChange still stops everything while the refresh runs whether or not a selection is taken.

FormatAddress needs one correction for this to hold with a chart sheet. The cast of ActiveSheet gives null there, the present condition then falls through, and the range is written as if it were on the active sheet. I treat an active workbook with no active worksheet as the other-sheet case. If no host answers at all, both variables stay null and the result is as before. Whether the sheet name really appears still depends on External in ExternalSheetAddressOptions; with it off, the untouched text is at least safe.

A test should pin down that untouched text keeps its range after rows are inserted above it, after another sheet is activated and with a chart sheet active, without ItemAddressChanged being raised. It should also check that changed text is still parsed, that partly typed text survives reactivation of the form, and that a range whose sheet was deleted falls back to parsing. These need a live host or a substitute for its Range, so some will probably be manual checks.

@@ -24,6 +24,8 @@
 		private Control rangeEditor;
 		private Control headerEditor;
 		private Excel.AppEvents_Event appEvents;
+		// The editor's text that stands for the present range, as written by the item or typed.
+		private string editorAddress;
 		private bool updatingEditor;
 		private bool updatingHeader;
 
@@ -448,7 +450,9 @@
 			AddressOptions options = AddressOptions;
 			if (activeBook != null && book != null && !string.Equals(book.Name, activeBook.Name, StringComparison.OrdinalIgnoreCase))
 				options = ExternalAddressOptions;
-			else if (activeSheet != null && !string.Equals(sheet.Name, activeSheet.Name, StringComparison.OrdinalIgnoreCase))
+			// With a chart sheet active there is no active worksheet: the range is on another sheet.
+			else if ((activeBook != null && activeSheet == null)
+				|| (activeSheet != null && !string.Equals(sheet.Name, activeSheet.Name, StringComparison.OrdinalIgnoreCase)))
 				options = ExternalSheetAddressOptions;
 
 			string address = value.get_AddressLocal(options.Absolute, options.Absolute);
@@ -521,12 +525,44 @@
 			try
 			{
 				rangeEditor.Text = FormatAddress(range);
+				editorAddress = rangeEditor.Text;
 				setInvalid(false);
 			}
 			finally
 			{
 				updatingEditor = false;
 			}
+		}
+
+		/// <summary>
+		/// True while the editor holds the text that stands for the present range and the range
+		/// still exists in the host.
+		/// </summary>
+		private bool isEditorTextCurrent()
+		{
+			if (range == null || rangeEditor.Text != editorAddress)
+				return false;
+			try
+			{
+				return range.Areas.Count > 0;
+			}
+			catch
+			{
+				// The cells, their sheet or their workbook are gone.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the address anew when the range has moved or another sheet is active since it
+		/// was written. Text the user is changing is left alone.
+		/// </summary>
+		private void refreshEditorText()
+		{
+			if (rangeEditor == null || !isEditorTextCurrent())
+				return;
+			if (FormatAddress(range) != editorAddress)
+				updateEditorText();
 		}
 
 		private void updateHeaderEditor()
@@ -555,6 +591,8 @@
 		/// <summary>
 		/// Takes the editor's text as the range. Text that names no range (and is no value the
 		/// validate options allow) marks the editor; true is returned when the text was taken.
+		/// Text that was not changed keeps the present range: read again, it could name other
+		/// cells once the range has moved or another sheet is active.
 		/// </summary>
 		private bool applyEditorText()
 		{
@@ -565,10 +603,12 @@
 				return true;
 			}
 
-			Excel.Range value = ParseAddress(text);
+			bool kept = isEditorTextCurrent();
+			Excel.Range value = kept ? range : ParseAddress(text);
 			if (value != null && !SelectOptions.AllowMultiareas && value.Areas.Count > 1)
 				value = null;
-			if (value != null && (SelectOptions.OnlyCurrentSheet || SelectOptions.OnlyCurrentWorkbook))
+			// A kept range was taken before; the sheet that is active now does not matter to it.
+			if (value != null && !kept && (SelectOptions.OnlyCurrentSheet || SelectOptions.OnlyCurrentWorkbook))
 			{
 				Excel.Worksheet sheet = value.Worksheet;
 				Excel.Worksheet activeSheet = Application.ActiveSheet as Excel.Worksheet;
@@ -588,6 +628,7 @@
 			}
 
 			setInvalid(false);
+			editorAddress = text;
 			setRange(value, true);
 			SelectedRange.Select(false);
 			return true;
@@ -648,15 +689,20 @@
 		}
 
 		/// <summary>
-		/// The form is active again: a selection made in the host meanwhile is taken.
+		/// The form is active again: a selection made in the host meanwhile is taken if the item
+		/// follows it, and the address is brought up to date with the range's place.
 		/// </summary>
 		internal void OnFormActivated()
 		{
-			if (IgnoreSelectionChange || !canFollow())
-				return;
-			Excel.Range selection = GetSelectionRange();
-			if (selection != null && !sameRange(selection, range))
-				takeSelection(selection);
+			if (IgnoreSelectionChange)
+				return;
+			if (canFollow())
+			{
+				Excel.Range selection = GetSelectionRange();
+				if (selection != null && !sameRange(selection, range))
+					takeSelection(selection);
+			}
+			refreshEditorText();
 		}
 
 		#endregion
@@ -681,6 +727,8 @@
 		{
 			if (SelectRangeOnFocus && range != null)
 				SelectedRange.Select(false);
+			// After the selection, which can change the active sheet.
+			refreshEditorText();
 		}
 
 		private void onRangeEditor_Leave(object sender, EventArgs e)
